The init test of the version configuration module passes as soon as the last debug event comes from either the class path dump or the service loader dump. If init stopped producing one of the two, the test would stay green and the loss would go unnoticed. The test should fail unless init logs both dumps at debug level, whichever comes last, and should say which one is missing.

The test method calls init with a null config, takes the last event logged for ConfigurationModuleVersion, and matches its message against a pattern with two alternatives, one for [CP Content] and one for [JAR with ServiceLoader]. The comment above that check says the last event comes from whichever dump init logs last, so init is meant to produce both. A single event can only ever satisfy one side of the alternation, so the other dump is never checked. The pattern accepts either dump, which avoids depending on order, but in doing so it gives up the check on half of what init does.

Suppose init logs only "[CP Content] a.jar". Today that is the last event, the left alternative matches, and the test passes although the service loader dump never ran. With the new checks the class path event is found and accepted, then the search for a message starting with [JAR with ServiceLoader] gives null and the test fails with "No service loader dump logged by init". If init logs "[CP Content] a.jar" followed by "[JAR with ServiceLoader] b.jar", both searches find their event and the test passes, as it does in the reverse order.

I considered replacing the alternation with one fixed pattern for the last event, but that would pin the order of the dumps and still say nothing about the earlier one. Walking through all the events the appender has captured answers the real question. I keep the existing last event check as it is, because it still catches an unexpected event logged for the module after the dumps. The search itself goes into a small private method, since both dumps need it with only the prefix differing.

That method has to be as strict about the source as the last event lookup, so it compares the logger name with the name of the ConfigurationModuleVersion class; a line from another logger that happens to start with the same text must not count. It skips events whose rendered message is null, and compares the prefix ordinally because it is literal text and not a regular expression. Each event found still goes through AssertTools with the debug level and its own pattern, so a dump logged at another level should be rejected even when it is not the last event. I rely on getLogEvents returning an ordinary Java collection of LoggingEvent objects, which is probably so but should be confirmed by compiling.

The one assumption about the module is that init runs both dumps even with a null config. The existing comment points that way, but it still has to be checked by running the test; if it fails there, that is exactly the gap it ought to expose. The description at the top of the file says that each test looks at the last event only, so it needs a sentence about the init test as well.

@@ -3,7 +3,8 @@
  * loader files. A TestAppender captures log events through the LoggingRule built in the
  * constructor, which also adds a console appender. Each test runs one module method and takes the
  * last event logged for ConfigurationModuleVersion. It then checks that the event is at debug
- * level and that its message matches a pattern. LoggingRule.with and JUnit's assertNotNull go
+ * level and that its message matches a pattern. The init test also searches all captured events,
+ * so that both dumps must have been logged. LoggingRule.with and JUnit's assertNotNull go
  * through handles bound on first use and cached in static fields.
  */
 using System;
@@ -108,6 +109,34 @@
 			// Either pattern is accepted, because the last debug event comes from whichever dump
 			// init logs last.
 			AssertTools.assertLoggingEvent(lastEvent, "debug", ikvm.@internal.ClassLiteral<ConfigurationModuleVersion>.Value, "\\[CP Content\\].*|\\[JAR with ServiceLoader\\].*");
+			// Both dumps must have been logged, in whichever order.
+			global::org.apache.log4j.spi.LoggingEvent classPathEvent = this.findLastModuleEvent("[CP Content]");
+			ConfigurationModuleVersionTest.assertNotNull("No class path dump logged by init", (object)classPathEvent);
+			AssertTools.assertLoggingEvent(classPathEvent, "debug", ikvm.@internal.ClassLiteral<ConfigurationModuleVersion>.Value, "\\[CP Content\\].*");
+			global::org.apache.log4j.spi.LoggingEvent serviceLoaderEvent = this.findLastModuleEvent("[JAR with ServiceLoader]");
+			ConfigurationModuleVersionTest.assertNotNull("No service loader dump logged by init", (object)serviceLoaderEvent);
+			AssertTools.assertLoggingEvent(serviceLoaderEvent, "debug", ikvm.@internal.ClassLiteral<ConfigurationModuleVersion>.Value, "\\[JAR with ServiceLoader\\].*");
+		}
+
+		/// <summary>
+		/// Returns the last captured event of ConfigurationModuleVersion whose message starts with
+		/// the given literal prefix, or null if there is none.
+		/// </summary>
+		private global::org.apache.log4j.spi.LoggingEvent findLastModuleEvent(string prefix)
+		{
+			string loggerName = ikvm.@internal.ClassLiteral<ConfigurationModuleVersion>.Value.getName();
+			global::org.apache.log4j.spi.LoggingEvent found = null;
+			global::java.util.Iterator events = this.appender.getLogEvents().iterator();
+			while (events.hasNext())
+			{
+				global::org.apache.log4j.spi.LoggingEvent candidate = (global::org.apache.log4j.spi.LoggingEvent)events.next();
+				string message = candidate.getRenderedMessage();
+				if (loggerName.Equals(candidate.getLoggerName()) && message != null && message.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					found = candidate;
+				}
+			}
+			return found;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
